The shared holder test disposes one reference twice, but the test resource only remembers that it was disposed at some point. A holder that disposes its object twice would still pass. The test should fail unless each held object is disposed exactly once.

Resource keeps a single boolean, and its Dispose sets IsDisposed to true. Once set, the flag looks the same after one call or five. That matters most where the test calls reference.Dispose() twice in a row: the only check on the object that follows is Assert.True(first.IsDisposed). This shows that the object was released, but not that the second call left it alone. The replacement has the same gap, because it is checked with the same flag after both the holder and its last reference are gone.

I want Resource to count disposals and to derive IsDisposed from the count, so every existing check on the flag keeps its meaning: zero disposals gives false, one or more gives true. With a holder that disposes the first object once, the count is 1 and the new check passes. With a holder that disposes it again on the second reference.Dispose(), the flag is still true and today's assertion passes, but the count is 2 and an equality check against 1 fails.

The message count at the end of the test, expected to be 2, hints at one disposal per object, but it counts log entries rather than calls to Dispose, so I don't want to lean on it. Making Resource throw on a second Dispose is the other obvious route. I reject it because a holder or pool might catch the exception, and because it would impose the rule on every test that uses Resource, whereas here I only want to pin down the holder.

The count goes up through Interlocked.Increment, since pooled resources are probably disposed from other threads too, and a lost update would hide the very double disposal the count is for. The class summary has to say that disposals are counted. I expect the holder to meet the stricter checks already, though that still has to be confirmed by running the test.

@@ -18,21 +18,25 @@
     public class PatternsTests
     {
         /// <summary>
-        /// Carries a creation number and records its own disposal; it has no other behaviour.
+        /// Carries a creation number and counts its own disposals, so that a repeated disposal can
+        /// be told from a single one; it has no other behaviour.
         /// </summary>
         private sealed class Resource : IDisposable
         {
+            private int disposeCount;
+
             public Resource(int id)
             {
                 Id = id;
             }
 
             public int Id { get; private set; }
-            public bool IsDisposed { get; private set; }
+            public int DisposeCount => disposeCount;
+            public bool IsDisposed => disposeCount > 0;
 
             public void Dispose()
             {
-                IsDisposed = true;
+                Interlocked.Increment(ref disposeCount);
             }
         }
 
@@ -124,6 +128,8 @@
             reference.Dispose();
             reference.Dispose();
             Assert.True(first.IsDisposed);
+            // The second call on the reference must not reach the object again.
+            Assert.Equal(1, first.DisposeCount);
 
             using (var current = holder.GetReference())
             {
@@ -134,6 +140,9 @@
                 Assert.False(replacement.IsDisposed);
             }
             Assert.True(replacement.IsDisposed);
+            // The holder and the last reference are both gone, yet only one of them may dispose the
+            // object.
+            Assert.Equal(1, replacement.DisposeCount);
             Assert.Equal(2, logger.Messages.Count);
         }
 
